The compound-key maps let me read and write entries with two to five separate key values, but there is no way to turn one into another map of the same shape. If I hold a map of columns or variables and want their solution values under the same combinations, I must write the loop myself, or use a general conversion and lose access by separate keys. Please let every arity produce a map of the same kind with different values, computed from the value alone or from the key and the value. The source map must stay as it is.

The maps exist so that a caller can write map[a, b] and never touch a MapKey. The indexers show the idea: both accessors pack the separate key values into a key object and forward to the inherited indexer. That covers single entries well. What is missing is an operation on the whole map that gives back the same kind of map, and nothing inherited from Dictionary fills the gap.

The need follows from how the maps are used. The program builds them with Variable values and with int values, the latter for columns. Such a map is mostly a handle on the model, and the natural next question is what each entry is worth: a solution value, a bound, a label. The answer has exactly the same key combinations and another value type, so the caller wants a HashMap of the same arity with only the last type argument changed.

Today the two available routes are both awkward. A hand-written loop has to name the full result type, enumerate the pairs and add them one by one, and it is repeated wherever the question comes up. The standard ToDictionary is shorter, but it returns a plain Dictionary keyed by MapKey2 or its siblings. That result has no indexer over separate keys, so the caller is back to building key objects by hand, which is the very thing these classes are meant to spare them.

I will add MapValues to all four classes. One overload takes a function of the value; the other takes a function of the stored key and the value. The second does the work: it creates an empty map of the same arity, walks the source entries and adds each selector result under the entry's own key. The first wraps its selector in a lambda that ignores the key and calls the second, so there is only one loop per class.

A concrete case: take a HashMap2<string, int, double> holding 1.5 under ("a", 1) and 4.0 under ("b", 2). At present ToDictionary with a doubling function gives a Dictionary<MapKey2<string, int>, double>, and asking that for ["a", 1] does not compile. With the new member, MapValues(v => v * 2) gives a HashMap2<string, int, double> in which ["a", 1] is 3.0 and ["b", 2] is 8.0. The original still answers 1.5 and 4.0.

The column case looks much the same. Suppose a three-part int map holds 0 under (1, "x", true) and 1 under (1, "y", false), and an array called solution contains 0.0 and 7.5. Calling MapValues(col => solution[col]) returns a HashMap3<int, string, bool, double>, so [1, "y", false] reads 7.5. The value type changes from int to double while the three key types carry over, and inference finds the result type without the caller spelling anything out.

The key-aware overload is worth having because a value often depends on the combination. If costs is a second HashMap2 with 10.0 under ("a", 1), then MapValues((key, v) => costs[key] * v) gives 15.0 for the 1.5 entry. The key passed in is the MapKey object itself, and the inherited indexer of costs accepts it directly. I could pass the components as separate arguments instead, but that needs the component members of MapKey, whose names I would have to check, and a lookup works without them.

Reusing the stored key objects is deliberate. The header comment states that MapKey compares and hashes by component values, so a lookup with freshly packed values finds an entry whichever key object sits behind it. Packing again would allocate one more object per entry for no gain. The cost is that both maps refer to the same key objects, which is harmless as long as keys are not altered after insertion, and ordinary dictionary use already demands that.

The name matters more than it seems. Select would read naturally, but C# prefers an applicable instance method to an extension method. An instance Select taking a function of the value could therefore capture calls that now reach LINQ with key-value pairs, and those callers would stop compiling. MapValues does not compete with any standard extension. The two overloads also stay apart for lambdas, because one expects a single parameter and the other expects two.

I also considered one shared helper instead of four copies of the loop. The classes derive from Dictionary with different key types and have no common base of their own, so a helper would need the key type, both value types and the target map passed in, just to save a very short loop. The members here are written out once per arity, and following that keeps each class readable by itself. Returning a lazy view is the other option, but then a selector would run on each read and later changes to the source would show through, whereas a solution snapshot should stand still.

Edge cases are modest. An empty source gives an empty map and never calls the selector. If the selector throws, the exception reaches the caller and the half-filled result is dropped, with the source untouched. A selector that adds to the source while it is being walked makes the enumerator throw InvalidOperationException, as in any loop over a dictionary. Reference values that the selector returns unchanged are shared between the two maps, so only the maps are independent, not the objects in them. Func needs the System namespace, and the header sentence claiming that each member packs its arguments becomes untrue, so it has to be narrowed to members that take separate key values.

Tests should pin down, for every arity, that the result has the same Count as the source and answers lookups by separate key values, since a slip in one copy would not show in the others. One test should change the value type, one should use the key in the selector, and one should add an entry to the result and confirm that the source lacks it. An empty map with a selector that throws settles that the selector is not called needlessly. Existing calls to the indexers and other members keep their meaning, because this only adds a new name.

@@ -1,10 +1,14 @@
 /*
  * Wraps Dictionary so that two to five separate key values can be used directly as a compound key.
- * Each member packs its arguments into a new MapKey of matching arity and forwards to the
- * inherited dictionary member. Lookups find existing entries because MapKey compares and hashes by
- * component values rather than by reference. The inherited overloads that take a MapKey object
- * stay available.
+ * Each member that takes separate key values packs them into a new MapKey of matching arity and
+ * forwards to the inherited dictionary member. Lookups find existing entries because MapKey
+ * compares and hashes by component values rather than by reference. The inherited overloads that
+ * take a MapKey object stay available.
+ *
+ * MapValues derives a map of the same arity that holds other values under the same combinations.
+ * It reuses the stored MapKey objects instead of packing new ones.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -43,6 +47,29 @@
             get => this[new MapKey2<K1,K2>(key1, key2)];
             set => this[new MapKey2<K1, K2>(key1, key2)] = value;
         }
+
+        /// <summary>
+        /// Builds a new map with the same key combinations that holds the selector's result for
+        /// each value. This map is left as it is, and entries added to one do not show in the other.
+        /// </summary>
+        public HashMap2<K1, K2, R> MapValues<R>(Func<V, R> selector)
+        {
+            return MapValues<R>((_, value) => selector(value));
+        }
+
+        /// <summary>
+        /// Like the overload above, for results that depend on the key as well as on the value.
+        /// The key can be passed on to the MapKey overloads of another map of the same key types.
+        /// </summary>
+        public HashMap2<K1, K2, R> MapValues<R>(Func<MapKey2<K1, K2>, V, R> selector)
+        {
+            var ret = new HashMap2<K1, K2, R>();
+            foreach (var entry in this)
+            {
+                ret.Add(entry.Key, selector(entry.Key, entry.Value));
+            }
+            return ret;
+        }
     }
 
     public sealed class HashMap3<K1, K2, K3, V> : Dictionary<MapKey3<K1, K2, K3>, V>
@@ -66,6 +93,21 @@
         {
             get => this[new MapKey3<K1,K2,K3>(key1, key2, key3)];
             set => this[new MapKey3<K1, K2, K3>(key1, key2, key3)] = value;
+        }
+
+        public HashMap3<K1, K2, K3, R> MapValues<R>(Func<V, R> selector)
+        {
+            return MapValues<R>((_, value) => selector(value));
+        }
+
+        public HashMap3<K1, K2, K3, R> MapValues<R>(Func<MapKey3<K1, K2, K3>, V, R> selector)
+        {
+            var ret = new HashMap3<K1, K2, K3, R>();
+            foreach (var entry in this)
+            {
+                ret.Add(entry.Key, selector(entry.Key, entry.Value));
+            }
+            return ret;
         }
     }
 
@@ -95,6 +137,21 @@
             get => this[new MapKey4<K1, K2, K3, K4>(key1, key2, key3, key4)];
             set => this[new MapKey4<K1, K2, K3, K4>(key1, key2, key3, key4)] = value;
         }
+
+        public HashMap4<K1, K2, K3, K4, R> MapValues<R>(Func<V, R> selector)
+        {
+            return MapValues<R>((_, value) => selector(value));
+        }
+
+        public HashMap4<K1, K2, K3, K4, R> MapValues<R>(Func<MapKey4<K1, K2, K3, K4>, V, R> selector)
+        {
+            var ret = new HashMap4<K1, K2, K3, K4, R>();
+            foreach (var entry in this)
+            {
+                ret.Add(entry.Key, selector(entry.Key, entry.Value));
+            }
+            return ret;
+        }
     }
 
     public sealed class HashMap5<K1, K2, K3, K4, K5, V> : Dictionary<MapKey5<K1, K2, K3, K4, K5>, V>
@@ -119,5 +176,20 @@
             get => this[new MapKey5<K1, K2, K3, K4, K5>(key1, key2, key3, key4, key5)];
             set => this[new MapKey5<K1, K2, K3, K4, K5>(key1, key2, key3, key4, key5)] = value;
         }
+
+        public HashMap5<K1, K2, K3, K4, K5, R> MapValues<R>(Func<V, R> selector)
+        {
+            return MapValues<R>((_, value) => selector(value));
+        }
+
+        public HashMap5<K1, K2, K3, K4, K5, R> MapValues<R>(Func<MapKey5<K1, K2, K3, K4, K5>, V, R> selector)
+        {
+            var ret = new HashMap5<K1, K2, K3, K4, K5, R>();
+            foreach (var entry in this)
+            {
+                ret.Add(entry.Key, selector(entry.Key, entry.Value));
+            }
+            return ret;
+        }
     }
 }
